On the leaderboard screen, the selected rating tab does not control what is listed. World, country and friends results all fill the same rows, so a late result for one tab overwrites the list under another. After a switch, the previous tab's rows stay until something arrives. Reopening the screen on a rating tab requests nothing. Players can therefore read a wrong ranking as the right one. The selected tab should alone decide layout, request and rows: only its own results appear, a newly chosen rating tab starts empty, and showing the screen on a rating tab refreshes its list.

The three result handlers, MultiplayerGameManager_OnGetTopRatingPlayers, its friends counterpart and its country counterpart, have the same body: they hand the users to InitRatingInfoCells. Each event tells me which list has arrived, and the handler throws that knowledge away. The comment above them says it openly: the last result to arrive sets the visible list. For a screen with three rating tabs that is the central fault, because arrival order and the player's choice are different things.

Take a player who clicks World and then Friends before the first answer is back. Suppose the friends list of 3 users arrives first and the world list of 25 arrives second. Under the present lines both go to InitRatingInfoCells, so the Friends tab ends up highlighted above 25 world rows. Nothing on screen says the rows are wrong, and they stay until another result comes in. Under the new lines the world result carries RatingWorld, the selected type is RatingFriends, the two differ, and the 3 friends rows remain.

There is a quieter version of the same fault even when results arrive in order. The LeaderboardType setter only stores the value and calls CheckLayouters. Going from World to Country therefore shows the Country button as selected over the world rows until the country result turns up. If that result never turns up, the wrong rows simply stay. Filtering results does not cure this, so the rows also have to go when the tab changes.

The third gap is in Show. It runs ShowSequence and base.Show, and neither of the two calls there is given a tab or a list. The only requests for lists that I find sit in the click handlers. The selected tab lives in a field, so it probably survives a hide, and a player who returns to the screen on Country gets whatever rows were left. A result that arrived while the screen was disabled is probably lost as well, since the manager events seem to be tied to the enabled state. I still want to check that against the base class.

The code already hints at where the request belongs. GetPlayersRatingInfo takes a LeaderboardScreenType and switches over the three rating types, but every case is empty, so it does nothing whatever it is given. Meanwhile each rating tab's click handler writes out its own sound, its own tab assignment and its own manager call. I fill in that method and let it be the single map from a tab to its request. Show and the clicks can then both use it, and League falls to the default case and sends nothing.

With that in place the four click handlers differ only in the tab they name, so I give them one common path, SelectTab. It plays the same ButtonPress2 sound, sets LeaderboardType and then asks for the list. The order matters: if the manager ever answers synchronously, the tab must already be switched and the old rows already gone, or the fresh list would be refused or wiped straight after it was drawn. The League click still plays the sound and switches the tab, and still requests nothing.

For results I considered unsubscribing from the events of unselected tabs. That spreads the selection into subscription code and makes the pairing on enable and disable harder to keep right. A request identifier would be more exact, but the handlers receive only a list of users, so it would need the manager to change. Comparing the type each handler stands for with the selected type is enough. If World is clicked twice with Friends in between, either world answer is a proper world list, so accepting the first one does no harm.

I also think about keeping a list per tab and showing it at once on return. It would avoid a short empty moment, but it adds the question of how old a ranking may be before it misleads, and a fresh request goes out on every click on a rating tab anyway. An empty list under the right heading is honest and simple, so I leave that idea out.

Emptying happens in the setter, inside the check that the value has changed. Clicking the tab that is already selected therefore keeps its rows visible until the refreshed list replaces them, which is how it behaves today. I clear only when the new tab is a rating tab. The league view has no rows of this kind, and resetting the scroll area on the way to it might disturb its own position, which I have no reason to risk.

To clear properly I need two pieces that now sit at the end of InitRatingInfoCells: the loop that hides cells from a given index on, and the part that updates the layout and resets the scroll view. I separate them as HideRatingInfoCells and ResetRatingScrollView. Filling a list passes users.Count and the last filled index, as before, and clearing passes 0 to both. That way an emptied list goes through the same layout update and scroll reset as a filled one, instead of leaving the view scrolled somewhere below nothing.

CheckLayouters is the other place where the tab is spelled out case by case. Its four cases set the same three objects and the same four button sprites, and the only real inputs are whether the tab is League and which button belongs to it. I reduce it to one isLeague flag and one small helper per button. The odd-looking rule that the selected tab gets spriteButtonInactive and the rest get spriteButtonActive stays exactly as it is. For RatingCountry, old and new lines both hide the league layout, show the list and its header, and put the inactive sprite on the country button alone.

In Show I place the request after base.Show. If showing is what enables the object, asking earlier could let a quick answer arrive before anyone is listening. I deliberately keep it out of ShowSequence, because that method probably also runs when a popup hides, and closing a popup should not fetch a ranking. As a concrete case, reopening on RatingCountry sends nothing today, and afterwards it calls GetTopCountryPlayers(numberRatingCells) once. Reopening on League still sends nothing.

Some edges remain as they are. A null list for the selected tab still goes to InitRatingInfoCells, but after a switch the rows are already hidden, so it can no longer leave another tab's players on display. A result for a rating tab that arrives while League is selected is now ignored, and opening that tab later sends its own request. The requested count stays numberRatingCells for all three lists, and the handler names and subscriptions do not move.

A test should pin down the crossing case first: select World, then Friends, raise the friends event and then the world event, and expect the friends rows to be the ones active. It should also check that switching from World to Country leaves no active cell before the country event, that clicking Country again keeps its rows, and that Show on a rating tab sends exactly one matching request while Show on League sends none. For the layout, going once through the four tabs and checking the visible layouters and the one inactive button sprite covers the shortened CheckLayouters.

@@ -3,7 +3,9 @@
  * place, colours each league threshold the rating has reached, and sets the state of the silver,
  * gold and platina cups and reward icons. Tabs switch between the league view and a rating list;
  * the world, country and friends lists arrive through MultiplayerGameManager events and fill a
- * pool of cells built once in Awake. Each Show clears the shine effects and rebuilds the screen
+ * pool of cells built once in Awake, but only while their own tab is selected. Switching to a
+ * rating tab empties the list until its result arrives, and showing the screen on a rating tab
+ * requests its list again. Each Show clears the shine effects and rebuilds the screen
  * state. If a league reward is pending, a coroutine plays an unlock splash, refreshes the cups
  * after a delay and opens the unlock popup, and hiding a popup rebuilds the screen again.
  */
@@ -106,13 +108,20 @@
         get { return leaderboardScreenType; }
         private set
         {
-            // CheckLayouters runs only when the value changes, so clicking the tab that is already
-            // selected does not re-apply the layout. The click handlers still send a new list
-            // request.
+            // The layout and the rows are touched only when the value changes, so clicking the tab
+            // that is already selected keeps its rows until the new list arrives. The click
+            // handlers still send a new list request.
             if (leaderboardScreenType != value)
             {
                 leaderboardScreenType = value;
                 CheckLayouters();
+
+                // Rows left in the pool belong to another tab, so a rating tab starts empty. The
+                // league view has no rows, and its scroll state is left alone.
+                if (value != LeaderboardScreenType.League)
+                {
+                    ClearRatingInfoCells();
+                }
             }
         }
     }
@@ -266,6 +275,10 @@
     {
         ShowSequence();
         base.Show(onFinished, immediately, delay, callInvokes);
+
+        // The selected tab is kept between shows, so a rating tab asks for its list again here. The
+        // request is not part of ShowSequence, because that also runs each time a popup hides.
+        GetPlayersRatingInfo(leaderboardScreenType);
     }
 
     /// <summary>
@@ -604,51 +617,25 @@
     /// </summary>
     private void CheckLayouters()
     {
-        switch (leaderboardScreenType)
-        {
-            case LeaderboardScreenType.League:
-                leagueLayouter.gameObject.SetActive(true);
-                ratingLayouter.gameObject.SetActive(false);
-                ratingHeaderLayouter.gameObject.SetActive(false);
-
-                // The selected tab's button always gets spriteButtonInactive and the other three
-                // get spriteButtonActive.
-                buttonLeagueSprite.SetSprite(spriteButtonInactive);
-                buttonWorldSprite.SetSprite(spriteButtonActive);
-                buttonCountrySprite.SetSprite(spriteButtonActive);
-                buttonFriendsSprite.SetSprite(spriteButtonActive);
-                break;
-            case LeaderboardScreenType.RatingWorld:
-                leagueLayouter.gameObject.SetActive(false);
-                ratingLayouter.gameObject.SetActive(true);
-                ratingHeaderLayouter.gameObject.SetActive(true);
-
-                buttonLeagueSprite.SetSprite(spriteButtonActive);
-                buttonWorldSprite.SetSprite(spriteButtonInactive);
-                buttonCountrySprite.SetSprite(spriteButtonActive);
-                buttonFriendsSprite.SetSprite(spriteButtonActive);
-                break;
-            case LeaderboardScreenType.RatingCountry:
-                leagueLayouter.gameObject.SetActive(false);
-                ratingLayouter.gameObject.SetActive(true);
-                ratingHeaderLayouter.gameObject.SetActive(true);
-
-                buttonLeagueSprite.SetSprite(spriteButtonActive);
-                buttonWorldSprite.SetSprite(spriteButtonActive);
-                buttonCountrySprite.SetSprite(spriteButtonInactive);
-                buttonFriendsSprite.SetSprite(spriteButtonActive);
-                break;
-            case LeaderboardScreenType.RatingFriends:
-                leagueLayouter.gameObject.SetActive(false);
-                ratingLayouter.gameObject.SetActive(true);
-                ratingHeaderLayouter.gameObject.SetActive(true);
-
-                buttonLeagueSprite.SetSprite(spriteButtonActive);
-                buttonWorldSprite.SetSprite(spriteButtonActive);
-                buttonCountrySprite.SetSprite(spriteButtonActive);
-                buttonFriendsSprite.SetSprite(spriteButtonInactive);
-                break;
-        }
+        bool isLeague = leaderboardScreenType == LeaderboardScreenType.League;
+
+        leagueLayouter.gameObject.SetActive(isLeague);
+        ratingLayouter.gameObject.SetActive(!isLeague);
+        ratingHeaderLayouter.gameObject.SetActive(!isLeague);
+
+        SetTabButtonSprite(buttonLeagueSprite, LeaderboardScreenType.League);
+        SetTabButtonSprite(buttonWorldSprite, LeaderboardScreenType.RatingWorld);
+        SetTabButtonSprite(buttonCountrySprite, LeaderboardScreenType.RatingCountry);
+        SetTabButtonSprite(buttonFriendsSprite, LeaderboardScreenType.RatingFriends);
+    }
+
+    /// <summary>
+    /// The selected tab's button always gets spriteButtonInactive and the other three get
+    /// spriteButtonActive.
+    /// </summary>
+    private void SetTabButtonSprite(tk2dSlicedSprite buttonSprite, LeaderboardScreenType tabType)
+    {
+        buttonSprite.SetSprite(leaderboardScreenType == tabType ? spriteButtonInactive : spriteButtonActive);
     }
 
     /// <summary>
@@ -761,12 +748,39 @@
 
             // Cells beyond the received count are hidden, so a shorter list does not leave stale
             // rows.
-            for (int i = users.Count; i < ratingInfoCells.Count; i++)
-            {
-                ratingInfoCells[i].gameObject.SetActive(false);
-            }
-        }
-
+            HideRatingInfoCells(users.Count);
+        }
+
+        ResetRatingScrollView(lastUserIndex);
+    }
+
+    /// <summary>
+    /// Empties the rating list, so a newly selected tab does not show the rows of another one while
+    /// its own result is on the way.
+    /// </summary>
+    private void ClearRatingInfoCells()
+    {
+        HideRatingInfoCells(0);
+        ResetRatingScrollView(0);
+    }
+
+    /// <summary>
+    /// Hides the pooled cells from startIndex to the end of the pool.
+    /// </summary>
+    private void HideRatingInfoCells(int startIndex)
+    {
+        for (int i = startIndex; i < ratingInfoCells.Count; i++)
+        {
+            ratingInfoCells[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the visible cells and returns the scroll view to its start, sized for a list whose
+    /// last filled row is lastUserIndex.
+    /// </summary>
+    private void ResetRatingScrollView(int lastUserIndex)
+    {
         // The layout is updated before the scroll view is reset, so the container reset sees the
         // final cell positions.
         rootLayouter.UpdateLayout();
@@ -786,17 +800,27 @@
         scrollView.contentLength = scrollContentSize;
     }
 
+    /// <summary>
+    /// Sends the list request that belongs to a tab. The requests ask for numberRatingCells
+    /// players, the same number as the cells in the pool.
+    /// </summary>
     private void GetPlayersRatingInfo(LeaderboardScreenType type)
     {
+        var multiplayerGameManager = SingletonMonoBehaviour<MultiplayerGameManager>.Instance;
+
         switch (type)
         {
             case LeaderboardScreenType.RatingWorld:
+                multiplayerGameManager.GetTopWorldPlayers(numberRatingCells);
                 break;
             case LeaderboardScreenType.RatingCountry:
+                multiplayerGameManager.GetTopCountryPlayers(numberRatingCells);
                 break;
             case LeaderboardScreenType.RatingFriends:
+                multiplayerGameManager.GetTopFriendsPlayers(numberRatingCells);
                 break;
             default:
+                // The league view needs no request; it uses the data set in ShowSequence.
                 break;
         }
     }
@@ -812,62 +836,66 @@
         GUIManager.ShowNextScreen(ScreenType.Multiplayer);
     }
 
+    /// <summary>
+    /// Common path of the four tab buttons: plays the click sound, selects the tab and requests its
+    /// list.
+    /// </summary>
+    private void SelectTab(LeaderboardScreenType type)
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySingleAudioWithKey("ButtonPress2");
+
+        // The tab is switched first, so the list layout is active and the rows of the previous tab
+        // are gone before the request's result arrives.
+        LeaderboardType = type;
+
+        GetPlayersRatingInfo(type);
+    }
+
     private void ButtonFriends_OnClick()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySingleAudioWithKey("ButtonPress2");
-
-        // The tab is switched first, so the list layout is active before the request's result
-        // arrives.
-        LeaderboardType = LeaderboardScreenType.RatingFriends;
-
-        // The requests ask for numberRatingCells players, the same number as the cells in the
-        // pool.
-        SingletonMonoBehaviour<MultiplayerGameManager>.Instance.GetTopFriendsPlayers(numberRatingCells);
+        SelectTab(LeaderboardScreenType.RatingFriends);
     }
 
     private void ButtonCountry_OnClick()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySingleAudioWithKey("ButtonPress2");
-
-        LeaderboardType = LeaderboardScreenType.RatingCountry;
-
-        SingletonMonoBehaviour<MultiplayerGameManager>.Instance.GetTopCountryPlayers(numberRatingCells);
+        SelectTab(LeaderboardScreenType.RatingCountry);
     }
 
     private void ButtonWorld_OnClick()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySingleAudioWithKey("ButtonPress2");
-
-        LeaderboardType = LeaderboardScreenType.RatingWorld;
-
-        SingletonMonoBehaviour<MultiplayerGameManager>.Instance.GetTopWorldPlayers(numberRatingCells);
+        SelectTab(LeaderboardScreenType.RatingWorld);
     }
 
     private void ButtonLeague_OnClick()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySingleAudioWithKey("ButtonPress2");
-
-        // The league view needs no request; it uses the data set in ShowSequence.
-        LeaderboardType = LeaderboardScreenType.League;
-    }
-
-    /// <summary>
-    /// The world, friends and country results all go to the same filler, so the last result to
-    /// arrive sets the visible list.
-    /// </summary>
+        SelectTab(LeaderboardScreenType.League);
+    }
+
+    /// <summary>
+    /// Shows a received list only while the tab it belongs to is selected. A result for any other
+    /// tab is ignored, because selecting that tab sends a new request.
+    /// </summary>
+    private void ShowRatingPlayers(LeaderboardScreenType type, List<NetworkUser> users)
+    {
+        if (leaderboardScreenType == type)
+        {
+            InitRatingInfoCells(users);
+        }
+    }
+
     private void MultiplayerGameManager_OnGetTopRatingPlayers(List<NetworkUser> users)
     {
-        InitRatingInfoCells(users);
+        ShowRatingPlayers(LeaderboardScreenType.RatingWorld, users);
     }
 
     private void MultiplayerGameManager_OnGetTopFriendsRatingPlayers(List<NetworkUser> users)
     {
-        InitRatingInfoCells(users);
+        ShowRatingPlayers(LeaderboardScreenType.RatingFriends, users);
     }
 
     private void MultiplayerGameManager_OnGetTopCountryRatingPlayers(List<NetworkUser> users)
     {
-        InitRatingInfoCells(users);
+        ShowRatingPlayers(LeaderboardScreenType.RatingCountry, users);
     }
 
     /// <summary>
